The timed order set dialog only works out once, when it opens, whether the set is on cooldown. If the set's time runs out or its cooldown ends while the dialog is open, it keeps showing the old list, and its countdown sits at zero. The player has to close and reopen the dialog to see the new state. Paying to skip the cooldown also closes the dialog, even though that is the moment the player wants to see the new orders. The dialog should follow the set while it is open, switching between orders and cooldown on its own. It should stay open after a paid refresh.

Today the view makes its one decision in `Configure`. It reads `IsOnCooldown()` from the controller's delegate, activates either `_orderCollectionView` or `_cooldownCollectionView`, and starts the two countdowns. One reads `AppTimedOrderSetManager.Instance.TimeLeft` and the other `GetRefreshTime()`. Then it hands both collection views to `PresentOrders`. After that, nothing on the view looks at the set again. The lists, the active game objects and the countdowns stay as they were at open time for as long as the dialog is up.

That is a real gap for a dialog whose whole subject is time. Take a dialog opened with `IsOnCooldown()` false. The order list is active and the cooldown list is inactive. When the set's time reaches zero, the manager presumably moves the set onto its cooldown. Under the present lines the order list stays active with the expired orders in it, and the time-left label stays at zero. Under the new lines, the first frame after the change sees `true` where it last saw `false`. It activates the cooldown list, deactivates the order list, restarts both countdowns from the set's current times, and rebuilds both collection controllers. The reverse case is symmetric: a dialog opened on cooldown whose refresh time passes switches to the new set's orders.

The refresh button is the other half of the problem. `OnRefreshPressed` asks for confirmation. When `SpeedUpCooldownWithFavor()` returns true, it calls `Dismiss()`, so the player pays gems to see new orders and the dialog that would show them closes. Once the view follows the set by itself, the dismissal is no longer needed. The confirm listener can just make the purchase and leave the dialog open. The next frame then sees the set off cooldown and turns to the new orders. If the purchase fails, nothing changes, as before. This changes what players see, and it is the one change a caller or tester would notice besides the live switching.

For how the view learns of the change, the file offers only what it already calls. There is `IsOnCooldown()` on the delegate, plus the countdown labels. I don't know of an event on `ITimedOrderSetViewDelegate` or on the manager that fires on state changes. I don't know of a completion callback on `CountdownLabel` either, and I won't invent one. The view is a `MonoBehaviour`, so a Unity `Update` that compares the current `IsOnCooldown()` with the last value it showed is the smallest dependable option. It only does work when the value flips. On every other frame it costs one boolean query, which is probably cheap in the manager. Relying on the countdown labels reaching zero would also miss the paid refresh, which ends the cooldown early.

To rebuild, the view moves the activate-and-start-countdowns part of `Configure` into a private `ShowState(bool)`. That method also records the shown state in a new `_onCooldown` field. `Configure` calls it and then `PresentOrders` as before, so opening the dialog behaves exactly as it does today. `Update` calls `ShowState` and then asks the controller to refill its lists. I keep the same order as `Configure`, activation first and filling second, because the collection controllers may care whether their view is active when they are presented.

On the controller side, `PresentOrders` now remembers the two collection views it was given, so a later rebuild needs no arguments from the view. A new `RefreshOrders` cleans up both collection controllers and calls `PresentOrders` again with the stored views. That reuses the listener wiring exactly, rather than keeping a second copy of it. It assumes that `Cleanup()` leaves a collection view ready to be presented again, which is probably true since the controller is built around that view. This still has to be checked against the collection controllers.

Cleanup moves into a private `CleanupOrders` that clears each controller only if it exists and then nulls the field. `OnViewDismiss` uses it too. That guard matters now that cleanup can happen twice, first on a rebuild and later on dismissal. It also covers a dismissal that happens before `PresentOrders` ever ran. Today `OnViewDismiss` would throw on a null `_orders` in that case.

The tricky edge is the dialog's own closing. `HandleOrderFulfilled` dismisses when the delivery put the set on cooldown. The view may well live on for a few frames during the hide animation. During those frames `Update` would see the set newly on cooldown and rebuild the lists of a dialog that is going away. It could even do so after `OnViewDismiss` has already cleaned up, and nothing would clean the rebuilt controllers afterward. So the controller gets a `_closing` flag and a public `IsOpen` that reads it. `Update` returns early when the controller is not open, and `RefreshOrders` also returns early while closing, or when no views have been stored yet.

Setting the flag needs a single entry point. `Dismiss` comes from the base dialog controller, and I don't know that it is virtual. So I add a `Close()` that sets `_closing` and then calls `Dismiss()`. Every place in this file that closes the dialog goes through it: the view's close button, the expired-order buy listener, the completed-set path in `HandleOrderFulfilled`, and `GoToSource`. `OnViewDismiss` sets the flag as well, so a dismissal started from outside also stops the following. The public `Dismiss` stays as it is for anyone else who calls it.

`GoToSource` matters for the same reason. It closes the dialog to move the camera, and while the player is away the set could flip state before the view is gone. With `Close()`, the flag is up before the dismissal begins.

The callers keep working unchanged. The state behaviours still construct the controller and call `Present` with `ViewPresentation.Immediate`. `GameLoader` still registers the view on "BoardwalkDialog". The screens test that presses the reward info button goes through a method I don't touch. I add no serialized field, so the prefab wiring is unaffected. `ClearDelegate` and the `TimedOrderSetViewDelegate` getter are untouched. `Update` re-reads the delegate each frame, so a delegate swapped in by a test is followed as well.

One wrinkle remains. The time-left countdown still reads `AppTimedOrderSetManager.Instance.TimeLeft` directly rather than going through the delegate, as it does today. `ShowState` keeps that exactly, because the delegate interface may not expose the time left. Also, while the dialog is open during cooldown, a state behaviour might present a fresh dialog when the set becomes ready. If it does, that behaviour probably still has to be reconciled with the live switch.

The class and method comments need mending. The view summary should say that the dialog follows the set. The controller summary should say that a paid refresh keeps the dialog open. The `OnRefreshPressed` comment says "the next set comes", which is true but should now say it appears in place. `HandleOrderFulfilled` should note that closing stops the following.

A test should pin down several things. With a fake delegate whose `IsOnCooldown()` flips from false to true, one `Update` should activate the cooldown list and rebuild both collection controllers. A second `Update` with no flip should rebuild nothing. After `Close()`, a flip should rebuild nothing, and `OnViewDismiss` should clean up exactly once. A confirmed, successful refresh should leave the dialog open rather than dismissing it.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// The timed order set's dialog: the time the set has left and its orders, or, while the set
 	/// cools down, the pictures of its orders with the time until the next set and its refresh.
+	/// While open, the dialog follows the set: when the set goes on or comes off its cooldown,
+	/// the lists swap, are filled anew and both countdowns start again.
 	/// </summary>
 	public class TimedOrderSetView : MonoBehaviour, IConfigurable<TimedOrderSetViewController>
 	{
@@ -22,16 +24,45 @@
 		[SerializeField] private CountdownLabel _refreshTimeLabel;
 
 		private TimedOrderSetViewController _controller;
+		private bool _onCooldown;
 
 		public void Configure(TimedOrderSetViewController controller)
 		{
 			_controller = controller;
-			bool onCooldown = controller.TimedOrderSetViewDelegate.IsOnCooldown();
+			ShowState(controller.TimedOrderSetViewDelegate.IsOnCooldown());
+			controller.PresentOrders(_orderCollectionView, _cooldownCollectionView);
+		}
+
+		/// <summary>
+		/// Watches the set while the dialog is open: when it goes on cooldown (its time ran out)
+		/// or comes off it (the refresh time passed or was bought), the lists swap and are filled
+		/// anew for the set as it is now. A dialog that is closing is left alone.
+		/// </summary>
+		private void Update()
+		{
+			if (_controller == null || !_controller.IsOpen)
+			{
+				return;
+			}
+			bool onCooldown = _controller.TimedOrderSetViewDelegate.IsOnCooldown();
+			if (onCooldown == _onCooldown)
+			{
+				return;
+			}
+			ShowState(onCooldown);
+			_controller.RefreshOrders();
+		}
+
+		/// <summary>
+		/// Shows the list for the given state and starts both countdowns from the set's times.
+		/// </summary>
+		private void ShowState(bool onCooldown)
+		{
+			_onCooldown = onCooldown;
 			_orderCollectionView.gameObject.SetActive(!onCooldown);
 			_cooldownCollectionView.gameObject.SetActive(onCooldown);
 			_timeLeftLabel.SetupCountdown(AppTimedOrderSetManager.Instance.TimeLeft);
-			_refreshTimeLabel.SetupCountdown(controller.TimedOrderSetViewDelegate.GetRefreshTime());
-			controller.PresentOrders(_orderCollectionView, _cooldownCollectionView);
+			_refreshTimeLabel.SetupCountdown(_controller.TimedOrderSetViewDelegate.GetRefreshTime());
 		}
 
 		public void OnRefreshPressed()
@@ -46,7 +77,7 @@
 
 		public void OnClosePressed()
 		{
-			_controller.Dismiss();
+			_controller.Close();
 		}
 	}
 
@@ -54,13 +85,18 @@
 	/// The timed order set's dialog ("BoardwalkDialog"), opened from its building: orders are
 	/// delivered or bought with gems in their cells; "make" and "collect" go where the order's
 	/// item comes from; the cooldown can be cut short for gems. Delivering the last order closes
-	/// the dialog for the order-complete dialog, then the reward balloons.
+	/// the dialog for the order-complete dialog, then the reward balloons. Paying to cut the
+	/// cooldown short keeps the dialog open: it turns to the next set's orders as soon as the set
+	/// leaves its cooldown.
 	/// </summary>
 	public class TimedOrderSetViewController : DialogViewController<TimedOrderSetViewController>, ITimedOrderSetViewDelegateGetter
 	{
 		private ITimedOrderSetViewDelegate _delegate;
 		private TimedOrderSetItemCollectionViewController _orders;
 		private TimedOrderSetCooldownItemCollectionViewController _cooldownOrders;
+		private TimedOrderSetItemCollectionView _orderView;
+		private TimedOrderSetItemCollectionView _cooldownView;
+		private bool _closing;
 
 		public TimedOrderSetViewController() : base("BoardwalkDialog")
 		{
@@ -74,6 +110,37 @@
 		public void ClearDelegate()
 		{
 			_delegate = null;
+		}
+
+		/// <summary>
+		/// False once the dialog has started to close, so that nothing rebuilds its lists.
+		/// </summary>
+		public bool IsOpen
+		{
+			get { return !_closing; }
+		}
+
+		/// <summary>
+		/// Closes the dialog and stops it following the set from this moment on.
+		/// </summary>
+		public void Close()
+		{
+			_closing = true;
+			Dismiss();
+		}
+
+		/// <summary>
+		/// Drops both lists and fills them again for the set as it is now: the new set's orders
+		/// once the cooldown is over, or the finished set's pictures once it has begun.
+		/// </summary>
+		public void RefreshOrders()
+		{
+			if (_closing || _orderView == null)
+			{
+				return;
+			}
+			CleanupOrders();
+			PresentOrders(_orderView, _cooldownView);
 		}
 
 		public static void Present(TimedOrderSetViewController controller, ViewPresentation presentation)
@@ -92,13 +159,15 @@
 		/// </summary>
 		public void PresentOrders(TimedOrderSetItemCollectionView orderView, TimedOrderSetItemCollectionView cooldownView)
 		{
+			_orderView = orderView;
+			_cooldownView = cooldownView;
 			_orders = new TimedOrderSetItemCollectionViewController(orderView, this)
 			{
 				ListenerOnDeliver = HandleOrderFulfilled,
 				ListenerOnItemBuy = HandleOrderFulfilled,
 				ListenerOnItemPerformAction = GoToSource,
 				ListenerOnCollect = GoToSource,
-				ListenerOnExpiredBuy = Dismiss
+				ListenerOnExpiredBuy = Close
 			};
 			TimedOrderSetItemCollectionViewController.Present(_orders);
 			_cooldownOrders = new TimedOrderSetCooldownItemCollectionViewController(cooldownView, this);
@@ -106,32 +175,46 @@
 		}
 
 		/// <summary>
-		/// Asks to confirm the refresh's gems; once confirmed (and paid), the next set comes.
+		/// Asks to confirm the refresh's gems; once confirmed (and paid), the next set comes and
+		/// the dialog, which stays open, shows its orders.
 		/// </summary>
 		public void OnRefreshPressed()
 		{
 			var confirm = new TimedOrderSetRefreshConfirmViewController(this);
 			confirm.ListenerOnConfirmRefresh = () =>
 			{
-				if (AppTimedOrderSetManager.Instance.SpeedUpCooldownWithFavor())
-				{
-					Dismiss();
-				}
+				// Once paid, the set leaves its cooldown and the view turns to the new orders.
+				AppTimedOrderSetManager.Instance.SpeedUpCooldownWithFavor();
 			};
 			TimedOrderSetRefreshConfirmViewController.Present(confirm, ViewPresentation.Immediate);
 		}
 
 		public override void OnViewDismiss(GameObject view)
 		{
-			_orders.Cleanup();
-			_cooldownOrders.Cleanup();
+			_closing = true;
+			CleanupOrders();
 			HUDStack.Instance.Remove(HUDStack.State.Boardwalk);
 			base.OnViewDismiss(view);
 		}
 
+		private void CleanupOrders()
+		{
+			if (_orders != null)
+			{
+				_orders.Cleanup();
+				_orders = null;
+			}
+			if (_cooldownOrders != null)
+			{
+				_cooldownOrders.Cleanup();
+				_cooldownOrders = null;
+			}
+		}
+
 		/// <summary>
 		/// The order that completed the set closes the dialog for the order-complete dialog, and
-		/// that for the reward balloons.
+		/// that for the reward balloons. The closing dialog no longer follows the set, so its
+		/// lists are not rebuilt for the cooldown that the delivery began.
 		/// </summary>
 		private void HandleOrderFulfilled(IAppTimedOrder order)
 		{
@@ -139,7 +222,7 @@
 			{
 				return;
 			}
-			Dismiss();
+			Close();
 			TimedOrderSetOrderCompleteViewController.Present(new TimedOrderSetOrderCompleteViewController(() =>
 				TimedOrderSetRewardViewController.Present(new TimedOrderSetRewardViewController(AppTimedOrderSetManager.Instance.CompletedOrderSetRewards), ViewPresentation.Immediate)),
 				ViewPresentation.Immediate);
@@ -151,7 +234,7 @@
 		/// </summary>
 		private void GoToSource(IAppTimedOrder order)
 		{
-			Dismiss();
+			Close();
 			int itemId = order.GetAnyRequirement().ItemId;
 			Cell building = GlobalCraftQueueManagerFactory.GetGlobalCraftQueueManager().GlobalCraftQueuesForProductItemId(itemId)
 				.SelectMany(queue => CellRegistry.Instance.Cells.Where(cell => IsQueueBuilding(cell, queue.BaseGlobalCraftQueue)))
